The console test spells out its UI plumbing every time it needs it. It finds a PrideroButton by name and clicks it in four places, and it keeps a hand-written message-pumping wait loop in the middle of the scenario. Because of that, the steps of the scenario are hard to read. The test should read as a sequence of user actions, with the same checks and the same waiting behaviour as today.

The test walks one long scenario: create a radio tile, create a control unit tile, send Open, edit, save, delete and load. Pressing a button is written each time as a UI.Find<PrideroButton> lookup followed by PerformClick. This happens for btnRefreshNetwork on the configuration panel and for btnSave three times, once on the configuration panel and twice on the parent panel. The wait for the control unit's view status is an inline for loop that runs at most 100 rounds of Application.DoEvents and Thread.Sleep(20). Its condition mixes the round counter with the status comparison. A future step that waits for a different status would need another copy of that loop. The mechanics hide the user-level steps the test is meant to show.

I want two small private static helpers in the test class. The first takes a parent Control and a button name and performs the find-and-click. It returns nothing, because no call site uses the button afterwards. The second takes a Func<bool> and runs the same loop: i from 0 while i < 100 and the condition is still false, pumping messages and sleeping 20 ms each round. The Assert.Equal on CurrentViewStatus stays right after the wait. The helper never asserts, so the check stays visible in the scenario and still reports the expected and actual status. I leave the context-menu clicks alone. Each one picks its item a different way (index 0, a command Name, Count - 2, Count - 1), and the comments around them explain why. A shared helper would hide that choice instead of removing duplication.

Behaviour must not change. Say the control unit reaches OnOpening after three rounds. The current loop checks the status before rounds 0 to 3, pumps three times, and exits when the fourth check sees OnOpening. The new loop evaluates the lambda in the same place and exits after the same three pumps. If the status never arrives, both versions pump 100 times, about two seconds, and the following Assert.Equal fails with the same values. The order of evaluation also matches: the counter bound is tested before the condition, as it is now, so the status is read the same number of times.

The button lookups keep their parents exactly: config for btnRefreshNetwork and the first btnSave, parent for the other two. UI.Find searches under the control it is given, so passing a different parent could find a different btnSave. The comment above the wait mentions 100 rounds of 20 ms. That detail moves into the helper's summary, and the call site keeps only what it waits for.

No assertion is dropped or loosened. The name checks on txtName, the two-tile count, the OnOpening status, Assert.Single on the list and on answer.Texts, and the saved-order check after loading all stay as they are. No names visible outside the class change, because both helpers are private to the test class.

@@ -42,7 +42,7 @@
                     Control config = UI.Find<DeviceConfigurationPanel>(parent, "DeviceConfigurationPanel");
                     // Refreshing fills cbDevice from the bus; index 1 is the second device found,
                     // the radio receiver.
-                    UI.Find<PrideroButton>(config, "btnRefreshNetwork").PerformClick();
+                    Click(config, "btnRefreshNetwork");
                     ComboBox devices = UI.Find<ComboBox>(config, "cbDevice");
                     devices.SelectedIndex = 1;
                     // In WinForms, setting SelectedIndex from code does not raise
@@ -50,11 +50,11 @@
                     // with null arguments to fill in the name.
                     typeof(DeviceConfigurationPanel).GetMethod("cbDevice_SelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(config, new object[] { null, null });
                     Assert.Equal("Radio receiver", UI.Find<TextBox>(config, "txtName").Text);
-                    UI.Find<PrideroButton>(config, "btnSave").PerformClick();
+                    Click(config, "btnSave");
                     // The second New keeps the first device the list offers, the control unit, and
                     // the save on the parent panel adds it, giving two tiles.
                     list.ContextMenuStrip.Items[0].PerformClick();
-                    UI.Find<PrideroButton>(parent, "btnSave").PerformClick();
+                    Click(parent, "btnSave");
                     Assert.Equal(2, list.Items.Count);
 
                     // a command on the control unit; its tile follows the status events
@@ -63,13 +63,8 @@
                     // The menu item is looked up by the Name of the command whose Command is Open,
                     // so this works wherever that item sits in the menu.
                     list.ContextMenuStrip.Items[unit.Commands.Find(c => ((ControlUnitCommand)c).Command == CommandsEnum.Open).Name].PerformClick();
-                    // Waits up to 100 rounds of 20 ms, about two seconds, pumping messages so that
-                    // the status events from the bus reach the tile.
-                    for (int i = 0; i < 100 && unit.CurrentViewStatus != ConsolleControlUnit.ControlUnitViewStatusEnum.OnOpening; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    // Waits, pumping messages, until the status events from the bus reach the tile.
+                    WaitFor(() => unit.CurrentViewStatus == ConsolleControlUnit.ControlUnitViewStatusEnum.OnOpening);
                     Assert.Equal(ConsolleControlUnit.ControlUnitViewStatusEnum.OnOpening, unit.CurrentViewStatus);
 
                     // Edit shows the device it was opened for
@@ -77,7 +72,7 @@
                     // Edit is the second-to-last menu item; it must open the selected control
                     // unit, not the radio that was configured first.
                     Assert.Equal("Control unit", UI.Find<TextBox>(parent, "txtName").Text);
-                    UI.Find<PrideroButton>(parent, "btnSave").PerformClick();
+                    Click(parent, "btnSave");
 
                     string file = Path.Combine(Path.GetTempPath(), "tordator-consolle.ovc");
                     group.Controller.ModuleController.SaveToFile(file);
@@ -93,5 +88,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Finds the button with the given name under parent and clicks it.
+        /// </summary>
+        private static void Click(Control parent, string name)
+        {
+            UI.Find<PrideroButton>(parent, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages for up to 100 rounds of 20 ms, about two seconds, until done holds,
+        /// so that events raised by the bus reach the controls. It does not assert; the caller
+        /// checks the outcome.
+        /// </summary>
+        private static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
